The methods that read a tag's texts, order targets for measuring and check the tags already placed are harder to follow than what they do. The rule that an unreadable or null text counts as empty is written out twice in different shapes, the ordering carries an index only to keep ties in place, and the tag check mixes early exits, temporary variables and repeated bounds tests. Simplify them so that the rule is stated once and the check reads as one plain classification. Texts, ordering, counts and the log message must stay exactly as they are.

TextosDaTag, OrdenarParaMedir and ConferirTagsDoUsuario each do something small, but the small thing is buried in plumbing. TextosDaTag allocates an array, presets each slot to an empty string, and then tries to overwrite it inside a try whose catch is empty. ConferirTagsDoUsuario does the same with its texto variable: preset to empty, overwrite from TagText inside a try, swallow any failure. Both express one rule, namely that a text which cannot be read, or which is null, counts as "".

Having that rule in two shapes matters because the check compares one side with the other. It asks whether the element has a value and whether the tag shows it, so both sides should agree on what an absent text is. They agree today, but only because two separate pieces of code happen to fall back in the same way. I want one private helper, LerTextoOuVazio, which runs a read, turns null into "" and returns "" when the read throws. Taking a Func<string> is what lets it cover both a parameter lookup and a tag property, since the read itself has to happen inside the try.

For TextosDaTag the present loop then becomes a projection over the fields. The Guid lookup, get_Parameter, the StorageType test and the AsString or AsValueString call all stay inside the protected read, so a failure in any of them still affects only its own field. The call to Campos stays outside, as it is now, so an exception from there still reaches the caller. The result is still a string array with one slot per field, in field order, which matters because the measuring code for accessories collects these arrays.

OrdenarParaMedir builds an anonymous object with the element, its index and its text length, sorts by length descending, breaks ties by index and then unwraps the element. The index is unnecessary: OrderByDescending in LINQ to Objects is a stable sort, so equal keys already keep the order they came in. It also computes each key once per element, so the anonymous object does not save any repeated parameter reads either. I sort the targets directly and leave a short comment on stability, because otherwise someone may reasonably wonder where the tie rule from the summary is honoured.

As an example, take three targets B, A and C in that order, with texts "R-7", "", "" for B and "R-12", "50 mm", "" for both A and C. The lengths are 3, 9 and 9. The present code sorts on (9, index 1), (9, index 2), (3, index 0) and returns A, C, B. The direct sort sees keys 3, 9, 9, keeps A before C because A came first, and also returns A, C, B.

In ConferirTagsDoUsuario the two bounds tests are the same expression for two lists, and LINQ already has it: ElementAtOrDefault gives null past the end for reference types, and the null-conditional operator covers a null list. After that there are four exclusive outcomes, so I write them as one if/else chain: no pair, no value, text shown, and otherwise an empty tag. I considered an enum and a separate classifying method, but with four counters used only in this method that would add more names than it removes.

Two points in that chain need care. Negating Any(not empty) gives All(empty), and the two still agree for a category with no fields: Any is false and All is true, so the element counts as having no value either way. The chain also reads TagText only once the element is known to have a value. Today it is read earlier and then ignored when there is no value, so skipping it changes no counter and no example id.

Suppose there are two tags and three elements, all with values, where the first tag shows "R-12" and the second a single space. Today n is 3, the first pair is ok, the second trims to length 0 and counts as vazia with its element id among the examples, and the third has no tag and counts as sem par. The new chain reaches the same three results, and the limit of eight examples and the log text are untouched.

A test should pin down the tie order with equal lengths, a null element giving only empty texts, and lists of different lengths or a null list in the check. The Revit types probably make most of this easier to exercise inside Revit than in a plain unit test. Since the class is partial, it still has to be checked that no other part already declares LerTextoOuVazio. The public signatures stay as they are, so the accessory and hydrosanitary detailing code that calls these methods needs no change.

@@ -13,18 +13,12 @@
         public static string[] TextosDaTag(Element el, CategoriaTagRaltaTix cat)
         {
             IList<CampoTagRaltaTix> campos = TagParametroRaltaTix.Campos(cat);
-            var textos = new string[campos.Count];
-            for (int i = 0; i < campos.Count; i++)
+            return campos.Select(campo => LerTextoOuVazio(() =>
             {
-                textos[i] = "";
-                try
-                {
-                    Parameter p = el?.get_Parameter(TagParametroRaltaTix.Guid(cat, campos[i]));
-                    if (p != null) textos[i] = (p.StorageType == StorageType.String ? p.AsString() : p.AsValueString()) ?? "";
-                }
-                catch { }
-            }
-            return textos;
+                Parameter p = el?.get_Parameter(TagParametroRaltaTix.Guid(cat, campo));
+                if (p == null) return null;
+                return p.StorageType == StorageType.String ? p.AsString() : p.AsValueString();
+            })).ToArray();
         }
 
         /// <summary>So o primeiro indice de cada par chave + textos e medido: os outros tem a mesma medida.</summary>
@@ -44,8 +38,8 @@
         /// empates ficam na ordem dada.</summary>
         public static List<Element> OrdenarParaMedir(IList<Element> alvos, CategoriaTagRaltaTix cat)
         {
-            return alvos.Select((el, i) => new { el, i, n = TextosDaTag(el, cat).Sum(t => t.Length) })
-                .OrderByDescending(x => x.n).ThenBy(x => x.i).Select(x => x.el).ToList();
+            // OrderByDescending e estavel: os empates ja saem na ordem dada.
+            return alvos.OrderByDescending(el => TextosDaTag(el, cat).Sum(t => t.Length)).ToList();
         }
 
         /// <summary>
@@ -60,22 +54,26 @@
             int n = Math.Max(tags?.Count ?? 0, els?.Count ?? 0);
             for (int i = 0; i < n; i++)
             {
-                IndependentTag t = tags != null && i < tags.Count ? tags[i] : null;
-                Element el = els != null && i < els.Count ? els[i] : null;
-                if (t == null || el == null) { semPar++; continue; }
-                bool temValor = TextosDaTag(el, cat).Any(x => !string.IsNullOrEmpty(x));
-                string texto = "";
-                try { texto = t.TagText ?? ""; } catch { }
-                if (!temValor) semValor++;
-                else if (texto.Trim().Length == 0)
+                IndependentTag t = tags?.ElementAtOrDefault(i);
+                Element el = els?.ElementAtOrDefault(i);
+                if (t == null || el == null) semPar++;
+                else if (TextosDaTag(el, cat).All(x => string.IsNullOrEmpty(x))) semValor++;
+                else if (LerTextoOuVazio(() => t.TagText).Trim().Length > 0) ok++;
+                else
                 {
                     vazias++;
                     if (exemplos.Count < 8) exemplos.Add(ElementIdCompat.ValorId(el.Id).ToString());
                 }
-                else ok++;
             }
             BatchLog.Log("  [CONFERIR-TAGS] " + motor + ": " + n + " par(es) tag x elemento: ok " + ok + ", tag vazia " + vazias
                 + (exemplos.Count > 0 ? " (" + string.Join(", ", exemplos) + ")" : "") + ", elemento sem valor " + semValor + ", sem par " + semPar);
         }
+
+        /// <summary>O texto lido; leitura que falha ou devolve nulo vale "".</summary>
+        private static string LerTextoOuVazio(Func<string> ler)
+        {
+            try { return ler() ?? ""; }
+            catch { return ""; }
+        }
     }
 }
